After a benchmark run is cancelled or fails, the Report button stays disabled even though an earlier run in the same window produced a report. The user should still be able to open that earlier report, because one aborted run should not cut off results they already have.

When a run starts, SetRunning(true) disables _btnReport, and SetRunning(false) never turns it back on, because its only statement about that button is guarded by running. The one place that enables it again is in RunAsync, right after _lastHtml is assigned from the result. A cancelled or failed run jumps to a catch handler before reaching that line, so the button stays off while _lastHtml still holds the earlier path. The state that says a report exists and the button that opens it drift apart.

I want the button to follow _lastHtml in one place. SetRunning already decides the enabled state of Run and Cancel from the running flag, so it can decide Report as well: enabled when no run is active and _lastHtml is not null. The finally block calls SetRunning(false) for every outcome while the form still exists, which makes the separate assignment in RunAsync redundant. Enabling the button in each catch handler would also work, but it repeats the same rule and is easy to miss when another exit is added. Clearing _lastHtml at the start of a run would make the two agree too, but only by discarding the report the user wants to keep.

Suppose a first run returns "a.html" and a second is cancelled. Today _lastHtml is still "a.html" but Report is disabled; with the new rule it is enabled and opens "a.html". If the second run instead completes with an empty HtmlPath, _lastHtml becomes null and Report stays disabled, as it does now. A first run that is cancelled also leaves it disabled, since there is nothing to open.

The comments on _lastHtml and SetRunning have to change, because the path belongs to the last run that returned a result and Report is no longer only disabled in SetRunning. On success the button now comes on just after OpenReport instead of just before it, which makes no practical difference since OpenReport works from _lastHtml. A test should pin down the button state after a success followed by a cancellation, after a success followed by a failure, and after a completed run without a path, and check that it is off while a run is active.

@@ -53,8 +53,9 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Path of the HTML report from the most recent run, or null when that run produced none;
-    /// OpenReport reads it.
+    /// Path of the HTML report from the last run that returned a result, or null when that run
+    /// produced none. A cancelled or failed run leaves it unchanged. OpenReport reads it, and
+    /// SetRunning enables the Report button from it.
     /// </summary>
     private string? _lastHtml;
     /// <summary>
@@ -403,9 +404,9 @@
 
             DiffReportWriter.AppendDiffLines(_log, result.ReportLines);
             // An empty path counts as no report, which leaves Report disabled and makes OpenReport
-            // do nothing.
+            // do nothing. The button itself is updated by SetRunning(false) in the finally block,
+            // so an earlier report is available again after a cancelled or failed run.
             _lastHtml = string.IsNullOrEmpty(result.HtmlPath) ? null : result.HtmlPath;
-            _btnReport.Enabled = _lastHtml is not null;
             OpenReport();
         }
         catch (OperationCanceledException) { if (!IsDisposed) AppendLog(L.T(Strings.BmCancelled), Color.Orange); }
@@ -414,14 +415,14 @@
     }
 
     /// <summary>
-    /// Toggles every input together so settings cannot change mid-run. Report is only disabled
-    /// here; RunAsync enables it when a report exists.
+    /// Toggles every input together so settings cannot change mid-run. Report is disabled during
+    /// a run and afterwards follows _lastHtml, however the run ended.
     /// </summary>
     private void SetRunning(bool running)
     {
         _btnRun.Enabled = !running;
         _btnCancel.Enabled = running;
-        if (running) _btnReport.Enabled = false;
+        _btnReport.Enabled = !running && _lastHtml is not null;
         _source.SetEnabled(!running);
         _target.SetEnabled(!running);
         foreach (var c in _modeChecks) c.Enabled = !running;
